The main window view model knows which page is on screen, but not which page came before it. After opening downloads or the web view, nothing here can return the user to where they were; every caller must remember that itself. I want the window to offer a bindable "go back" action, available only when there is an earlier page, that also restores the matching play button state. The four content flags should stop contradicting each other: turning one on should turn the others off, even when set directly. The existing Show methods must keep working for navigation code.

The window's current page is stored today as four separate booleans: PatchAndNewsContentVisible, GameLibraryContentVisible, DownloadsPageContentVisible and WebViewPageContentVisible. Each has its own backing field and its own RaiseAndSetIfChanged setter. Nothing ties them together except the discipline of the Show methods, which write all four every time and then write PlayButtonVM.IsVisible.

That layout is why there is no way back. When ShowWebViewPage runs, it writes false over the news, library and downloads flags and true over its own. Whichever page was showing is lost at that moment. A back action cannot be built on what remains, because the remaining state only says that the web view is visible now.

The same layout allows contradictory states. Take the library as the current page and call ShowMainContent. Its first assignment makes the news flag true while the library flag is still true, and property observers run inside that assignment, so a handler that reads both flags finds two pages visible. Going from news to the library gives the opposite: after the first assignment no page is visible. This is probably not a visible flicker, since the assignments follow one another directly, but any handler that reads more than its own flag can act on a state that should not exist.

I could keep the booleans and add a stack of previous pages beside them. I would then have to work out the page being left by inspecting four flags and decide what to do when two are true or none is. One field holding the current page is smaller and answers that question by construction. The four public properties stay, with the same names and types, and become views over that field.

The setters need care because they are public, and code outside the Show methods may assign them. Writing true selects that page. Writing false matters only if that page is the current one, and then no page is shown. So turning news off and then the library on still ends on the library, and so does the reverse order, because the late false for news finds that news is no longer current and does nothing.

One outcome does differ. Code that turns a second flag on without turning the first off gets both today, and will get only the second. Code that lays the web view over the news page and later clears just the web view flag would be left with no page. That follows from the flags excluding each other, but direct assignments elsewhere still have to be checked for it. NavigationService goes through ShowMainContent, ShowGameLibrary, ShowDownloadsPage and ShowWebViewPage, and those keep their signatures and end in the same flags and play button value as before.

Notifications must survive the loss of the backing fields. RaiseAndSetIfChanged raises a changing event before the write and a changed event after it, so I raise both by hand for the page being left and the page being entered. The field is written between the two groups. Every changed handler therefore sees the final page, and selecting the page already shown raises nothing, as with equal values now. Flags of pages not involved in the switch stay silent, which also matches the present behaviour.

For the history, a plain push on every switch would grow for as long as the launcher is open and would make back bounce between the same two pages many times. I keep each page at most once instead. Entering a page takes it out of the history, and the page being left goes to the end. With four pages and the current one never recorded, the list cannot exceed three entries.

A concrete run: the window starts on news, then ShowGameLibrary and ShowWebViewPage are called. Under the present lines the result is the web view flag true, the other three false and the play button visible, with no trace of the route. Under the new ones the flags and the button are the same, and the history holds news followed by the library. Going back shows the library and hides the play button; going back again shows news, makes the button visible and leaves the history empty, so the action becomes unavailable.

A second run shows the bound. From news to the library the history is news. Calling ShowMainContent removes news from it and records the library, and returning to the library swaps them again. However often the user alternates, there is exactly one entry, and back always leads to the other page.

Going back must not record the page it leaves, or the next press would simply return there. It therefore uses the low-level page change rather than the path the Show methods take. Direct writes to a flag do not record history either: they change what is visible, while the Show methods express navigation. They still remove the entered page from the history, so back can never target the page already on screen.

The play button has to follow the page in both directions. Today each Show method carries its own value: visible for news and the web view, hidden for the library and downloads. I move that rule into one helper used by forward and backward navigation. The initial page deliberately bypasses it, because the default setup leaves the button at its own default now and I want that to remain so. Direct flag writes do not touch the button today and will not afterwards.

The action is exposed as a ReactiveCommand next to the three window commands, with its availability taken from a CanGoBack property so a bound button disables itself. The method behind it is public too and does nothing when the history is empty, which covers a caller that does not check first. It restores visibility only and reloads nothing. If NavigationService keeps a notion of the current page of its own, it will not learn about a step back made here; that has to be checked before a button is bound to the command.

Tests should pin down the news, library, web view run with both back steps, including the play button and CanGoBack after each. They should alternate two pages several times and confirm that one step back empties the history. A handler on PropertyChanged should count the true flags during every Show call and find exactly one. Direct assignments in both orders should end on the same page, and clearing the current page's flag should leave all four false. Finally, a freshly built view model should show news and report that it cannot go back.

@@ -3,15 +3,17 @@
  * the empty, connection-error and offline panels, and the play button, and each settable property
  * raises change notifications through ReactiveUI. The constructor sizes the window from the saved
  * resolution index and sets defaults. It then wires observations so the computed properties are
- * re-announced whenever their inputs change, and finally creates the window commands. Each Show*
- * method switches pages by setting one of the four content flags true and the other three false,
- * then sets play button visibility. Subscriptions are added to the base class's Disposables, so
- * they end with the view model.
+ * re-announced whenever their inputs change, and finally creates the window commands. The current
+ * page is held in one field, and the four content flags are views over it, so at most one of them
+ * is true. Each Show* method switches that page, remembers the one being left so the user can go
+ * back to it, then sets play button visibility. Subscriptions are added to the base class's
+ * Disposables, so they end with the view model.
  */
 using ReactiveUI;
 using System.Threading.Tasks;
 using System.Reactive;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using GameLauncher.ViewModels.Base;
 using GameLauncher.ViewModels.UI;
@@ -39,6 +41,12 @@
         public ReactiveCommand<Unit, Unit> MaximizeCommand { get; private set; } = null!;
         public ReactiveCommand<Unit, Unit> CloseCommand { get; private set; } = null!;
 
+        /// <summary>
+        /// Returns to the page shown before the current one. Unlike the window commands above it
+        /// does real work, and it can execute only while CanGoBack is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> GoBackCommand { get; private set; } = null!;
+
         #endregion
 
         #region Core Properties
@@ -87,32 +95,66 @@
 
         #region Content Visibility Properties
 
-        private bool _patchAndNewsContentVisible = false;
+        /// <summary>
+        /// The pages the main window can show. None means that every content flag is false.
+        /// </summary>
+        private enum ContentPage
+        {
+            None,
+            PatchAndNews,
+            GameLibrary,
+            Downloads,
+            WebView
+        }
+
+        /// <summary>
+        /// The single source of truth for the four content flags below. Only SetPage writes it.
+        /// </summary>
+        private ContentPage _currentPage = ContentPage.None;
+
+        /// <summary>
+        /// Pages the user can go back to, most recent last. The current page is never in the list
+        /// and no page is in it twice, so it stays short however long the launcher runs.
+        /// </summary>
+        private readonly List<ContentPage> _pageHistory = new List<ContentPage>();
+
+        /// <summary>
+        /// Whether there is an earlier page to return to.
+        /// </summary>
+        private bool _canGoBack = false;
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => this.RaiseAndSetIfChanged(ref _canGoBack, value);
+        }
+
+        /// <summary>
+        /// The content flags exclude each other. Setting one to true switches to its page and turns
+        /// the others off; setting the current page's flag to false leaves no page shown. Direct
+        /// writes add nothing to the history and do not touch the play button.
+        /// </summary>
         public bool PatchAndNewsContentVisible
         {
-            get => _patchAndNewsContentVisible;
-            set => this.RaiseAndSetIfChanged(ref _patchAndNewsContentVisible, value);
-        }
-
-        private bool _gameLibraryContentVisible = false;
+            get => _currentPage == ContentPage.PatchAndNews;
+            set => SetPageVisible(ContentPage.PatchAndNews, value);
+        }
+
         public bool GameLibraryContentVisible
         {
-            get => _gameLibraryContentVisible;
-            set => this.RaiseAndSetIfChanged(ref _gameLibraryContentVisible, value);
-        }
-
-        private bool _downloadsPageContentVisible = false;
+            get => _currentPage == ContentPage.GameLibrary;
+            set => SetPageVisible(ContentPage.GameLibrary, value);
+        }
+
         public bool DownloadsPageContentVisible
         {
-            get => _downloadsPageContentVisible;
-            set => this.RaiseAndSetIfChanged(ref _downloadsPageContentVisible, value);
-        }
-
-        private bool _webViewPageContentVisible = false;
+            get => _currentPage == ContentPage.Downloads;
+            set => SetPageVisible(ContentPage.Downloads, value);
+        }
+
         public bool WebViewPageContentVisible
         {
-            get => _webViewPageContentVisible;
-            set => this.RaiseAndSetIfChanged(ref _webViewPageContentVisible, value);
+            get => _currentPage == ContentPage.WebView;
+            set => SetPageVisible(ContentPage.WebView, value);
         }
 
         private bool _refreshAllContainerVisible = false;
@@ -290,12 +332,10 @@
             AlertIconSource = "/Resources/Icons/Status/status_warning_black.png";
 
             // Default view states
-            PatchAndNewsContentVisible = true;
             // The starting page matches ShowMainContent: news visible, the others hidden. The play
-            // button is left at its own default here rather than being set.
-            GameLibraryContentVisible = false;
-            DownloadsPageContentVisible = false;
-            WebViewPageContentVisible = false;
+            // button is left at its own default here rather than being set, and the history stays
+            // empty because nothing was shown before.
+            SetPage(ContentPage.PatchAndNews);
             RefreshAllContainerVisible = false;
         }
 
@@ -339,6 +379,13 @@
             MinimizeCommand = ReactiveCommand.Create(() => { }, null, RxApp.MainThreadScheduler);
             MaximizeCommand = ReactiveCommand.Create(() => { }, null, RxApp.MainThreadScheduler);
             CloseCommand = ReactiveCommand.Create(() => { }, null, RxApp.MainThreadScheduler);
+
+            // Going back is the exception: its canExecute follows CanGoBack, so a bound button is
+            // disabled while there is no earlier page.
+            GoBackCommand = ReactiveCommand.Create(
+                () => ShowPreviousPage(),
+                this.WhenAnyValue(x => x.CanGoBack),
+                RxApp.MainThreadScheduler);
         }
 
         #endregion
@@ -352,11 +399,7 @@
         {
             // Turning news on raises ShowBottomActionBar through its observation. With no empty or
             // error state, the bottom bar appears again.
-            PatchAndNewsContentVisible = true;
-            GameLibraryContentVisible = false;
-            DownloadsPageContentVisible = false;
-            WebViewPageContentVisible = false;
-            PlayButtonVM.IsVisible = true;
+            ShowPage(ContentPage.PatchAndNews);
         }
 
         /// <summary>
@@ -364,12 +407,9 @@
         /// </summary>
         public void ShowGameLibrary()
         {
-            // Setting news to false also hides the bottom action bar through the same observation.
-            PatchAndNewsContentVisible = false;
-            GameLibraryContentVisible = true;
-            DownloadsPageContentVisible = false;
-            WebViewPageContentVisible = false;
-            PlayButtonVM.IsVisible = false; // Hide play button in library
+            // Leaving news also hides the bottom action bar through the same observation. The play
+            // button is hidden in the library.
+            ShowPage(ContentPage.GameLibrary);
         }
 
         /// <summary>
@@ -382,13 +422,9 @@
             Console.WriteLine("[MAINWINDOWVM] ShowDownloadsPage called");
             Console.WriteLine($"[MAINWINDOWVM] Before - PatchAndNews: {PatchAndNewsContentVisible}, GameLibrary: {GameLibraryContentVisible}, Downloads: {DownloadsPageContentVisible}");
             
-            PatchAndNewsContentVisible = false;
-            GameLibraryContentVisible = false;
-            // As on the other pages, every flag is written explicitly, so the result does not
-            // depend on which page was shown before.
-            DownloadsPageContentVisible = true;
-            WebViewPageContentVisible = false;
-            PlayButtonVM.IsVisible = false;
+            // As on the other pages, the visible content does not depend on which page was shown
+            // before; that page is only remembered for going back.
+            ShowPage(ContentPage.Downloads);
             
             Console.WriteLine($"[MAINWINDOWVM] After - PatchAndNews: {PatchAndNewsContentVisible}, GameLibrary: {GameLibraryContentVisible}, Downloads: {DownloadsPageContentVisible}");
         }
@@ -400,11 +436,23 @@
         {
             // The web view keeps the play button visible. The bottom action bar is still hidden
             // here, because it requires PatchAndNewsContentVisible.
-            PatchAndNewsContentVisible = false;
-            GameLibraryContentVisible = false;
-            DownloadsPageContentVisible = false;
-            WebViewPageContentVisible = true;
-            PlayButtonVM.IsVisible = true; // Show play button in webview mode
+            ShowPage(ContentPage.WebView);
+        }
+
+        /// <summary>
+        /// Return to the page shown before the current one
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (_pageHistory.Count == 0)
+            {
+                return;
+            }
+
+            // SetPage takes the entered page out of the history. The page being left is not
+            // recorded, otherwise going back twice would end where it started.
+            SetPage(_pageHistory[_pageHistory.Count - 1]);
+            UpdatePlayButtonVisibility();
         }
 
         /// <summary>
@@ -431,6 +479,94 @@
 
         #endregion
 
+        #region Page State Methods
+
+        /// <summary>
+        /// Navigate to a page, remembering the one being left
+        /// </summary>
+        private void ShowPage(ContentPage page)
+        {
+            // Showing the current page again is not a navigation, and None is nothing the user
+            // could want to return to.
+            if (_currentPage != page && _currentPage != ContentPage.None)
+            {
+                _pageHistory.Add(_currentPage);
+            }
+
+            SetPage(page);
+            UpdatePlayButtonVisibility();
+        }
+
+        /// <summary>
+        /// Apply a direct write to one of the content flags
+        /// </summary>
+        private void SetPageVisible(ContentPage page, bool visible)
+        {
+            if (visible)
+            {
+                SetPage(page);
+            }
+            else if (_currentPage == page)
+            {
+                // Hiding a page that is not shown changes nothing, so only this case matters.
+                SetPage(ContentPage.None);
+            }
+        }
+
+        /// <summary>
+        /// Change the current page and announce the flags that change with it
+        /// </summary>
+        private void SetPage(ContentPage page)
+        {
+            if (_currentPage == page)
+            {
+                return;
+            }
+
+            var leftFlag = GetVisibilityPropertyName(_currentPage);
+            var enteredFlag = GetVisibilityPropertyName(page);
+
+            if (leftFlag != null) this.RaisePropertyChanging(leftFlag);
+            if (enteredFlag != null) this.RaisePropertyChanging(enteredFlag);
+
+            _currentPage = page;
+            // The current page must never be a target for going back.
+            _pageHistory.Remove(page);
+
+            // Both flags already have their final values here, so no handler can see two pages
+            // visible, or none, in the middle of a switch.
+            if (leftFlag != null) this.RaisePropertyChanged(leftFlag);
+            if (enteredFlag != null) this.RaisePropertyChanged(enteredFlag);
+
+            CanGoBack = _pageHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Show the play button on the news and web view pages and hide it elsewhere
+        /// </summary>
+        private void UpdatePlayButtonVisibility()
+        {
+            PlayButtonVM.IsVisible = _currentPage == ContentPage.PatchAndNews
+                || _currentPage == ContentPage.WebView;
+        }
+
+        /// <summary>
+        /// Name of the content flag that belongs to a page, or null for None
+        /// </summary>
+        private static string? GetVisibilityPropertyName(ContentPage page)
+        {
+            return page switch
+            {
+                ContentPage.PatchAndNews => nameof(PatchAndNewsContentVisible),
+                ContentPage.GameLibrary => nameof(GameLibraryContentVisible),
+                ContentPage.Downloads => nameof(DownloadsPageContentVisible),
+                ContentPage.WebView => nameof(WebViewPageContentVisible),
+                _ => null
+            };
+        }
+
+        #endregion
+
         #region Window Management Methods
 
         /// <summary>
